The four destinations that archive into MsArcLong each repeat the same block: query the newest row, return the error or the fixed "CHECK SUM IS NULL" text, take the counter plus one, pick up the computer name, and release the table. The copies differ only in their comments and in small details. One of them even reaches back into the released table for the computer name while it builds its insert. This lookup decides the counter that pairs the two archive rows, so it should exist once. Every branch must keep returning, and writing, exactly what it does today.

The method picks one destination and, for four of them (WinCC_7_5_SP_1, WinCC_7_5_SP_2_AUSP1, and the StateText and CommentsText variants), does the same thing before it builds any SQL. It sends "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc" through clsSQL.GetDatatableSQL. If the exception field is set afterwards, it disposes the table and returns exception.Message. If the table is null, it returns "CHECK SUM IS NULL". If there is a row, the next counter is Convert.ToInt64 of its Counter plus one, and otherwise it stays at 1. The table is then disposed. The computer name comes from the same row, or from System.Environment.MachineName when the table is empty.

Each branch spells this out on its own, in roughly twenty-five to thirty lines. The copies have drifted apart in form but not in effect. Three of them hold the computer name in a local strComputerName. The WinCC_7_5_SP_1 branch does not: it evaluates dtTemp.Rows.Count > 0 ? dtTemp.Rows[0]["ComputerName"].ToString() : System.Environment.MachineName in the middle of the MsArcLong insert, after dtTemp.Dispose() has already run. That works, because disposing a DataTable does not clear its rows, but it reads as a bug and depends on an implementation detail. The comments also contradict each other. The second branch says its computer name "was already resolved into strComputerName", in contrast to a branch above that resolves it inside its insert.

The real weakness is that the counter lookup is what pairs the MsArcLong row with its AlgRtTextsENU row, and it lives in four places. Any future change to it has to be made four times and checked four times. Examples would be filtering the query, handling a DBNull Counter, or changing what happens when the table is null. Missing one branch would give that destination a different numbering rule from the others, with nothing to flag it.

I want one private method that performs the read and hands back the counter and the computer name. Each of the four branches calls it and returns early when it reports failure. The signature is ReadNewestMsArcLongRow(out long LngCounter, out string strComputerName, out string strError), returning bool. It starts LngCounter at 1 and strComputerName at System.Environment.MachineName. It still routes the error through the exception field, as every other database call in the class does, and it disposes the table exactly where the inline copies do.

I considered having the method return the error text directly, with null meaning success. It reads shorter at the call site, but it ties the decision to stop to the message text. Today a failing read returns exception.Message whatever that message is, even an empty one, and still writes nothing. A string-only contract would need a sentinel that no message can equal. A bool result with the message in an out parameter keeps "stop" and "what to return" separate, so the early return happens in exactly the same cases as before.

I also considered folding the CL_TRAILDATA read into the same method, since it has the same early returns. It has a different contract, though. It selects every column, orders by ID, converts through double before truncating, and adds an empty row when the table is empty so the copied columns can be read. Making one method serve both would need flags for table, key column, conversion and empty-table behaviour. That would be harder to follow than the single remaining inline copy, so that branch stays as it is.

The 47-column MsArcLong insert is the same text in all four branches as well. Sharing it is a natural next step, but I keep this change to the lookup. That way each branch still shows the full row it writes directly above its own AlgRtTextsENU insert, where the differences that matter (Text1 versus Text3, Text5 versus Text6 versus Text7) are easy to compare. The only change to an insert is in WinCC_7_5_SP_1, which now uses the strComputerName it got from the shared read instead of reaching into dtTemp.

Take an example where the newest MsArcLong row has Counter 41 and ComputerName "OPS01". Today every one of the four branches computes 42 and "OPS01". Both values go into the MsArcLong insert, the computer name through ReplaceStr1, and 42 also goes into AlgRtTextsENU. With the shared read the method returns true with LngCounter 42 and strComputerName "OPS01", and the branch builds the same two inserts from them. The StateText and CommentsText branches keep putting the computer name into Text4 as well.

When the table is empty, today each branch leaves the counter at 1. The three branches with a local use MachineName through it, and WinCC_7_5_SP_1 takes the MachineName side of its conditional. After the change the method returns true with 1 and MachineName, so all four write the same values as before. When GetDatatableSQL sets the exception, the branch returns its message and writes nothing, as before. When it returns null without an exception, the branch returns "CHECK SUM IS NULL", as before.

A few details need care. Each branch declares LngCounter, strComputerName and strError without initialising them and passes them as out arguments, so the compiler proves they are assigned before use. The names stay local to their if blocks, so they do not clash between sibling branches. strQuery no longer receives the select text in these branches. That is harmless, because every branch overwrites it with the insert before using it. If the Counter value cannot be converted, Convert.ToInt64 throws out of the helper and so out of UserAuditTrial_Create, just as the inline code does. In that case the table is not disposed, which also matches today's behaviour.

The comments have to follow the code. The first branch's note on the counter now sits above the call and keeps its example of 41 becoming 42. The second branch's remark about the computer name "already resolved" into strComputerName becomes a plain "same layout as the branch above", because that branch now resolves it the same way. The per-branch comments about the null table and the newest-row read move into the helper's summary, so the method documents what callers can rely on. The file header still holds: the MsArcLong branches read the newest row before their insert.

Nothing a caller can observe should change. The public signature, the return values, the SQL text sent to the database, the order of the read and the insert, and the use of the exception and strTemp fields all stay the same. strTemp still receives its first assignment in each branch, even though the AlgRtTextsENU text assignment overwrites it before use. I leave that alone because it is not part of this task.

A test needs a database with MsArcLong and AlgRtTextsENU tables. For each of the four destinations it should check two cases. With a top row of Counter 41 and ComputerName "OPS01", the new MsArcLong and AlgRtTextsENU rows must both carry 42 and MsArcLong's Computername must be "OPS01". With an empty table, both rows must carry 1 and the local machine name. The test should also check that an unreachable table returns the exception message and leaves both tables untouched.

@@ -109,32 +109,17 @@
             if (clsDeclaration.Destination.WinCC_7_5_SP_1.ToString() == clsDeclaration.Destination_Selected)
             {
 
-                // Defaults to 1, so the first message in an empty MsArcLong table gets counter 1.
-                long LngCounter = 1;
+                long LngCounter;
+
+                string strComputerName;
+
+                string strError;
 
                 // Reads the row with the highest Counter, and the new counter is that value plus
                 // one (a top Counter of 41 gives 42). Both inserts below use this number, which
-                // keeps the message row and its text row paired.
-                strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
-
-                System.Data.DataTable dtTemp = clsSQL.GetDatatableSQL(strQuery, null, out exception);
-                if (exception != null)
-                {
-                    // If the read fails, the table is released and the error returned before
-                    // anything is written.
-                    if (dtTemp != null) dtTemp.Dispose();
-
-                    return exception.Message;
-                }
-
-                // A null table without an exception still stops the call, returning this fixed
-                // text instead of an exception message.
-                if (dtTemp == null) return "CHECK SUM IS NULL";
-
-                // Only the newest row counts. With no rows the counter stays at 1.
-                if (dtTemp.Rows.Count > 0) LngCounter = System.Convert.ToInt64(dtTemp.Rows[0]["Counter"]) + 1;
-
-                if (dtTemp != null) dtTemp.Dispose();
+                // keeps the message row and its text row paired. With no rows the counter is 1.
+                // A failed read or a null table returns before anything is written.
+                if (!ReadNewestMsArcLongRow(out LngCounter, out strComputerName, out strError)) return strError;
 
                 // To get an idea about the columns -->
                 // http://www.rockwellautomation.com/rockwellsoftware/productssubsystems/activexdevelopment/operator/toolkit/modify_scanner_list.html
@@ -151,7 +136,7 @@
                 + "[PValue1] ,[PValue2],[PValue3],[PValue4],[PValue5],[PValue6],[PValue7],[PValue8],[PValue9],[PValue10],"
                 + "[PText1],[PText2],[PText3],[PText4],[PText5],[PText6],[PText7],[PText8],[PText9],[PText10],"
                 + "[CrForeColor],[CrBackColor] ,[AG_NR] ,[CPU_NR] ,[Priority],[Class],[Type],[AP_type] ,[AP_name] ,[AP_par] ,[InfoText] ,[AlarmTag] ,[AckType] ,[Params]) Values('"
-                + LngCounter.ToString() + "', '" + System.DateTime.Now.AddMinutes(clsDeclaration.intOffset).ToString("yyyy-MM-dd HH:mm:ss.000") + "', '2000000','60',1,0,0,0,'" + GeneralFunctions.ReplaceStr1(dtTemp.Rows.Count > 0 ? dtTemp.Rows[0]["ComputerName"].ToString() : System.Environment.MachineName) + "','User Management 3.0','" + GeneralFunctions.ReplaceStr1(clsDeclaration.LoginName) + "','" + GeneralFunctions.ReplaceStr1(Comments)
+                + LngCounter.ToString() + "', '" + System.DateTime.Now.AddMinutes(clsDeclaration.intOffset).ToString("yyyy-MM-dd HH:mm:ss.000") + "', '2000000','60',1,0,0,0,'" + GeneralFunctions.ReplaceStr1(strComputerName) + "','User Management 3.0','" + GeneralFunctions.ReplaceStr1(clsDeclaration.LoginName) + "','" + GeneralFunctions.ReplaceStr1(Comments)
                 + "','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','','' )";
 
                 // The Old Value part is left out when strOldValue is exactly empty. For example,
@@ -178,41 +163,20 @@
             if (clsDeclaration.Destination.WinCC_7_5_SP_2_AUSP1.ToString() == clsDeclaration.Destination_Selected)
             {
 
-                long LngCounter = 1;
-
-                // Starts as this machine's name and is replaced by the ComputerName of the newest
-                // MsArcLong row when there is one.
-                string strComputerName = System.Environment.MachineName;
-
-                strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
+                long LngCounter;
+
+                string strComputerName;
+
+                string strError;
 
                 // The same read as the branch above, and it must finish before the insert, because
-                // the insert depends on the counter it yields.
-                System.Data.DataTable dtTemp = clsSQL.GetDatatableSQL(strQuery, null, out exception);
-                if (exception != null)
-                {
-                    if (dtTemp != null) dtTemp.Dispose();
-
-                    return exception.Message;
-                }
-
-                if (dtTemp == null) return "CHECK SUM IS NULL";
-
-                // The counter and the computer name both come from the newest row. With an empty
+                // the insert depends on the counter and computer name it yields. With an empty
                 // table the counter is 1 and the local machine name is used.
-                if (dtTemp.Rows.Count > 0)
-                {
-                    LngCounter = System.Convert.ToInt64(dtTemp.Rows[0]["Counter"]) + 1;
-
-                    strComputerName = dtTemp.Rows[0]["ComputerName"].ToString();
-                }
-
-                if (dtTemp != null) dtTemp.Dispose();
+                if (!ReadNewestMsArcLongRow(out LngCounter, out strComputerName, out strError)) return strError;
 
                 strTemp = " Record Name: -" + strRecordName + ", Parameter: -" + strParameter + ", Comments: -" + Comments;
 
-                // Same MsArcLong row layout as the branch above, but the computer name was already
-                // resolved into strComputerName.
+                // Same MsArcLong row layout as the branch above.
                 strQuery = "Insert into [MsArcLong] (Counter, DateTime, MsgNr, Ms,state,TimeDiff ,Flags1 ,PValueUsed,Computername,Application,Username,Comment,Instance,"
                 + "[PValue1] ,[PValue2],[PValue3],[PValue4],[PValue5],[PValue6],[PValue7],[PValue8],[PValue9],[PValue10],"
                 + "[PText1],[PText2],[PText3],[PText4],[PText5],[PText6],[PText7],[PText8],[PText9],[PText10],"
@@ -241,35 +205,15 @@
             if (clsDeclaration.Destination.WinCC_7_5_SP_2_AUSP1_StateText.ToString() == clsDeclaration.Destination_Selected)
             {
 
-                // Counter and computer name are found the same way as in the branches above, from
-                // the newest MsArcLong row.
-                long LngCounter = 1;
-
-                string strComputerName = System.Environment.MachineName;
-
-                strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
-
-                System.Data.DataTable dtTemp = clsSQL.GetDatatableSQL(strQuery, null, out exception);
-                if (exception != null)
-                {
-                    if (dtTemp != null) dtTemp.Dispose();
-
-                    return exception.Message;
-                }
-
-                // A null table without an exception stops this branch too, with the same fixed
-                // text.
-                if (dtTemp == null) return "CHECK SUM IS NULL";
-
-                if (dtTemp.Rows.Count > 0)
-                {
-                    LngCounter = System.Convert.ToInt64(dtTemp.Rows[0]["Counter"]) + 1;
-
-                    strComputerName = dtTemp.Rows[0]["ComputerName"].ToString();
-                }
-
-
-                if (dtTemp != null) dtTemp.Dispose();
+                // Counter and computer name are found by the same read as in the branches above,
+                // from the newest MsArcLong row, with the same early returns on failure.
+                long LngCounter;
+
+                string strComputerName;
+
+                string strError;
+
+                if (!ReadNewestMsArcLongRow(out LngCounter, out strComputerName, out strError)) return strError;
 
                 strTemp = " Record Name:- " + strRecordName + ", Parameter:- " + strParameter + ", Comments:- " + Comments;
 
@@ -305,33 +249,15 @@
             if (clsDeclaration.Destination.WinCC_7_5_SP_2_AUSP1_CommentsText.ToString() == clsDeclaration.Destination_Selected)
             {
 
-                long LngCounter = 1;
-
-                string strComputerName = System.Environment.MachineName;
-
-                strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
+                long LngCounter;
+
+                string strComputerName;
+
+                string strError;
 
                 // Same newest-row read as the other MsArcLong branches, feeding both the counter
                 // and the computer name.
-                System.Data.DataTable dtTemp = clsSQL.GetDatatableSQL(strQuery, null, out exception);
-                if (exception != null)
-                {
-                    if (dtTemp != null) dtTemp.Dispose();
-
-                    return exception.Message;
-                }
-
-                if (dtTemp == null) return "CHECK SUM IS NULL";
-
-                if (dtTemp.Rows.Count > 0)
-                {
-                    LngCounter = System.Convert.ToInt64(dtTemp.Rows[0]["Counter"]) + 1;
-
-                    strComputerName = dtTemp.Rows[0]["ComputerName"].ToString();
-                }
-
-
-                if (dtTemp != null) dtTemp.Dispose();
+                if (!ReadNewestMsArcLongRow(out LngCounter, out strComputerName, out strError)) return strError;
 
                 strTemp = " Record Name:- " + strRecordName + ", Parameter:- " + strParameter + ", Comments:- " + Comments;
 
@@ -425,6 +351,58 @@
         }
 
         /// <summary>
+        /// Reads the newest MsArcLong row for the four branches that write MsArcLong. LngCounter
+        /// becomes that row's Counter plus one and strComputerName its ComputerName; with an empty
+        /// table they stay at 1 and this machine's name. Returns false when the read fails, with
+        /// strError holding the exception's message, or when it yields a null table without an
+        /// exception, with strError holding "CHECK SUM IS NULL". The caller then returns strError
+        /// before anything is written.
+        /// </summary>
+        private bool ReadNewestMsArcLongRow(out long LngCounter, out string strComputerName, out string strError)
+        {
+            LngCounter = 1;
+
+            strComputerName = System.Environment.MachineName;
+
+            strError = string.Empty;
+
+            string strQuery = "Select Top 1 [Counter],ComputerName From MsArcLong Order By Counter Desc";
+
+            System.Data.DataTable dtTemp = clsSQL.GetDatatableSQL(strQuery, null, out exception);
+            if (exception != null)
+            {
+                // If the read fails, the table is released and the error handed back before
+                // anything is written.
+                if (dtTemp != null) dtTemp.Dispose();
+
+                strError = exception.Message;
+
+                return false;
+            }
+
+            // A null table without an exception still stops the call, with this fixed text
+            // instead of an exception message.
+            if (dtTemp == null)
+            {
+                strError = "CHECK SUM IS NULL";
+
+                return false;
+            }
+
+            // Only the newest row counts.
+            if (dtTemp.Rows.Count > 0)
+            {
+                LngCounter = System.Convert.ToInt64(dtTemp.Rows[0]["Counter"]) + 1;
+
+                strComputerName = dtTemp.Rows[0]["ComputerName"].ToString();
+            }
+
+            dtTemp.Dispose();
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns the SHA-1 digest of the UTF-8 bytes of strvalue as 40 uppercase hex characters:
         /// BitConverter gives 20 dash-separated pairs, and the dashes are removed. A null strvalue
         /// makes GetBytes throw ArgumentNullException.
